The triangular multiply and solve closures that take a leading dimension accept any n, k and lda when they are built. A size that cannot describe the stored matrix only surfaces once the closure runs and the native call sees it, so the failure arrives late and away from the mistake.

Building such a closure with a negative n, a negative k, or an lda too small for full or band storage should fail at once with an ArgumentOutOfRangeException that names the argument and its value. Valid sizes, and empty matrices with n equal to zero, must behave as they do now.

The closures here exist so that a BLAS call can be built first and run later. That split makes the constructor the natural moment to judge the arguments, and today it judges nothing. Each constructor goes straight into copying the Blas object, the fill mode and the rest into fields. The comment on the single-precision complex banded constructor says so openly: there is no check of n, k or lda, and bad values are first seen by the native call inside Invoke.

That costs the caller twice. The failure comes at a different moment from the mistake, and whatever the native routine reports is a status for the whole call, not a statement about one argument. These signatures carry several integers, so "something in this call was invalid" leaves the reader comparing n, k, lda and incx by eye. An exception that says which integer is wrong, and what it was, ends that search.

The rules themselves are simple and depend only on integers. A full triangle of order n sits in column-major storage, so a column needs lda to be at least n. A banded triangle keeps the main diagonal and k others in each column, so lda must be at least k + 1, whatever n is. Neither n nor k can be negative. Nothing here needs the device, the handle or the pointers, so the answer is already known when the closure is constructed.

Take a banded multiply with n = 4, k = 1 and lda = 1. Under the present lines the constructor stores all three values and returns a closure that looks perfectly good; the problem waits for Invoke. Under the new lines the constructor computes that two positions per column are needed, finds 1, and throws an ArgumentOutOfRangeException for lda with the actual value 1 and a message asking for at least 2. With lda = 2 the check passes and the same assignments run as before.

The banded case has a second trap, because n and k are neighbouring ints and can be exchanged without the compiler noticing. For n = 100, k = 2 and lda = 3 the sizes fit exactly. Exchanged, the constructor receives n = 2 and k = 100 with lda still 3, and the check now wants 101, so the slip is caught. It is not a complete defence: a generous lda such as 200 satisfies both orders. I accept that, because a k larger than n - 1 is wasteful but not wrong, and rejecting it would break callers who pass it legitimately.

For full storage, n = 3 inside a five-row allocation means lda = 5, which passes. The reverse, n = 5 with lda = 3, is stored without complaint today and will be refused with a message asking for at least 5. Equality is fine in both layouts: lda equal to n for a full matrix, and lda equal to k + 1 for a band, are the tightest legal cases and have to be accepted.

The empty matrix deserves care. With n = 0 there are no columns, and a caller who computes lda from the same zero may well pass lda = 0. A strict reading would ask for at least 1, but I do not want to turn a call that may be harmless today into a new exception. So once n is known not to be negative, n = 0 ends the check and neither k nor lda is examined. Whatever the native call makes of those values, it goes on making of them.

Overflow is the other edge. Writing the band requirement as k + 1 in int arithmetic wraps to a negative number when k is int.MaxValue, and the comparison would then accept any ordinary lda. I compute the requirement as a long and compare lda against that, so the largest k is refused like any other impossible one and the message shows the true number.

I consider putting the checks in Invoke, next to the native call, and decide against it. It would name the argument, but still at the late moment, which is half of the complaint. In Blas, each closure is constructed as the argument to its own Invoke method, so a constructor that throws does so before that method is entered at all. The names n, k and lda are also the names passed there, so the parameter name in the exception means something to the person who wrote the call.

Repeating the comparisons in nine constructors is the other obvious route, and it invites nine slightly different versions of the boundary. One small nested static class with a method for full storage and one for band storage keeps each rule in a single place, and every constructor gains a single call as its first statement. I make it private to BlasClosures, since nothing outside needs it, and I keep it as its own type so that the two rules and their messages stay together instead of being scattered among the closures. The element type plays no part in the rules, so plain ints suffice and no generics are needed.

The scope is the triangular closures that carry a leading dimension: four full multiplies, four banded multiplies and the single-precision solve. Packed storage has no lda to compare with anything, so there is no relation between its sizes to check. I also leave incx alone, because it describes the vector and not how the matrix is stored. Solves in other precisions probably live in another part of the class; they still have to be looked at, and the same checks would suit them.

What changes for callers is limited to calls that were already wrong. The signatures stay as they are, so every construction in Blas compiles unchanged, and for accepted sizes the same fields receive the same values. For refused sizes the exception type and text differ from whatever the native status leads to, and probably nobody depends on that, but it is a difference on purpose. The checks also cover only the constructor: the fields are public, so code that assigns to them afterwards is not examined again.

Some comments must move with the behaviour. The one promising no check of n, k or lda becomes false and is replaced, and so does the remark on the float multiply that its constructor only captures arguments. The overview at the top gains a sentence so that a reader learns of the rule before reaching the first constructor. The pointers must still be valid when Invoke runs, and that remark stays, because integer checks say nothing about the memory behind a deviceptr.

Tests can pin all this down without a GPU, since a refused construction never reaches the Blas object. I would cover n = -1, k = -1, lda one below the minimum and lda exactly at the minimum for both layouts, checking ParamName and ActualValue. Then n = 0 with lda = 0 must construct without complaint, and k = int.MaxValue with a small lda must throw for lda. Running one case through each of the nine constructors guards against one being wired to the wrong layout, for which a band with n = 4, k = 1 and lda = 2 is ideal: it is valid as a band and invalid as a full matrix.

@@ -4,7 +4,9 @@
  * fields when constructed. Invoke reads those fields back, casts the typed device pointers to raw
  * element pointers and passes everything to the matching native routine, handing the returned
  * status to cublasSafeCall. The triangular multiply, banded, packed and solve closures update x in
- * place and take no scaling factors. The complex banded general multiply also stages alpha and
+ * place and take no scaling factors. Those that take a leading dimension first check n, k and lda
+ * in their constructor and refuse sizes that cannot describe the stored matrix, so such a mistake
+ * shows up before any work is queued. The complex banded general multiply also stages alpha and
  * beta in a host scalar buffer owned by the Blas object and changes the handle's pointer mode
  * before calling, so it depends on state shared with that Blas instance.
  */
@@ -77,9 +79,87 @@
         }
 
         /// <summary>
-        /// Deferred single-precision triangular multiply x := op(A)*x. The constructor only
-        /// captures arguments and nothing touches the device until Invoke runs, so the pointers
-        /// must still be valid at that point.
+        /// Checks the sizes that describe a stored triangular matrix before a closure keeps them.
+        /// Only the integers are compared. How much device memory lies behind a pointer is not
+        /// known here, so providing a matching allocation stays the caller's job.
+        /// </summary>
+        private static class TriangularStorage
+        {
+            /// <summary>
+            /// Checks a full column-major matrix of order n. Its columns start lda elements apart
+            /// and hold n entries each, so lda must be at least n.
+            /// </summary>
+            /// <param name="n">Order of the matrix. With zero, lda is not examined.</param>
+            /// <param name="lda">Leading dimension of the matrix.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n is negative, or lda is smaller than n.
+            /// </exception>
+            internal static void CheckFull(int n, int lda)
+            {
+                CheckOrder(n);
+
+                // An empty matrix has no columns to lay out, so any lda is left to the native call.
+                if (n == 0)
+                {
+                    return;
+                }
+
+                CheckLeadingDimension(lda, n, "a full triangular matrix with n = " + n);
+            }
+
+            /// <summary>
+            /// Checks band storage for a triangular matrix of order n. Each column keeps the main
+            /// diagonal and k others, so lda must be at least k+1, whatever n is.
+            /// </summary>
+            /// <param name="n">Order of the matrix. With zero, k and lda are not examined.</param>
+            /// <param name="k">
+            /// Number of diagonals beside the main one. It may exceed n-1, which wastes space but
+            /// still describes a valid matrix.
+            /// </param>
+            /// <param name="lda">Leading dimension of the band array.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n or k is negative, or lda is smaller than k+1.
+            /// </exception>
+            internal static void CheckBanded(int n, int k, int lda)
+            {
+                CheckOrder(n);
+
+                if (n == 0)
+                {
+                    return;
+                }
+
+                if (k < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("k", k, "The number of diagonals k must not be negative.");
+                }
+
+                // Widened to long because k+1 would wrap to a negative int for the largest k and
+                // then accept every lda.
+                CheckLeadingDimension(lda, (long)k + 1, "a triangular band matrix with k = " + k);
+            }
+
+            private static void CheckOrder(int n)
+            {
+                if (n < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("n", n, "The matrix order n must not be negative.");
+                }
+            }
+
+            private static void CheckLeadingDimension(int lda, long minimum, string storage)
+            {
+                if (lda < minimum)
+                {
+                    throw new System.ArgumentOutOfRangeException("lda", lda, "lda must be at least " + minimum + " to hold " + storage + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deferred single-precision triangular multiply x := op(A)*x. The constructor checks n and
+        /// lda and captures the arguments, but nothing touches the device until Invoke runs, so the
+        /// pointers must still be valid at that point.
         /// </summary>
         [System.Serializable]
         internal class FloatTriangularMvThunk : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -113,8 +193,16 @@
             /// </summary>
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments once n and lda are known to describe a full matrix.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n is negative, or lda is smaller than n.
+            /// </exception>
             internal FloatTriangularMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, Alea.deviceptr<float> a, int lda, Alea.deviceptr<float> x, int incx)
             {
+                TriangularStorage.CheckFull(n, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -160,8 +248,16 @@
             public Alea.deviceptr<double> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments once n and lda are known to describe a full matrix.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n is negative, or lda is smaller than n.
+            /// </exception>
             internal DoubleTriangularMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, Alea.deviceptr<double> a, int lda, Alea.deviceptr<double> x, int incx)
             {
+                TriangularStorage.CheckFull(n, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -207,8 +303,17 @@
             public Alea.deviceptr<Alea.float2> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments after the size check. lda counts float2 elements, not floats,
+            /// so the rule is the same as for real data.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n is negative, or lda is smaller than n.
+            /// </exception>
             internal ComplexFloatTriangularMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, Alea.deviceptr<Alea.float2> a, int lda, Alea.deviceptr<Alea.float2> x, int incx)
             {
+                TriangularStorage.CheckFull(n, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -254,8 +359,16 @@
             public Alea.deviceptr<Alea.double2> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments after the size check, with lda counted in double2 elements.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n is negative, or lda is smaller than n.
+            /// </exception>
             internal ComplexDoubleTriangularMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, Alea.deviceptr<Alea.double2> a, int lda, Alea.deviceptr<Alea.double2> x, int incx)
             {
+                TriangularStorage.CheckFull(n, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -306,8 +419,17 @@
             public Alea.deviceptr<float> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments once n, k and lda are known to describe a band array. Passing n
+            /// and k in the wrong order is caught here whenever lda is too small for the larger k.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n or k is negative, or lda is smaller than k+1.
+            /// </exception>
             internal FloatTriangularBandedMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, int k, Alea.deviceptr<float> a, int lda, Alea.deviceptr<float> x, int incx)
             {
+                TriangularStorage.CheckBanded(n, k, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -354,8 +476,16 @@
             public Alea.deviceptr<double> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments once n, k and lda are known to describe a band array.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n or k is negative, or lda is smaller than k+1.
+            /// </exception>
             internal DoubleTriangularBandedMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, int k, Alea.deviceptr<double> a, int lda, Alea.deviceptr<double> x, int incx)
             {
+                TriangularStorage.CheckBanded(n, k, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -398,11 +528,16 @@
             public int incx;
 
             /// <summary>
-            /// Only stores the arguments. No check of n, k or lda happens here, so bad values are
-            /// first seen by the native call inside Invoke.
-            /// </summary>
+            /// Checks n, k and lda, then stores the arguments. incx is not checked here, so a bad
+            /// stride is first seen by the native call inside Invoke.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n or k is negative, or lda is smaller than k+1.
+            /// </exception>
             internal ComplexFloatTriangularBandedMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, int k, Alea.deviceptr<Alea.float2> a, int lda, Alea.deviceptr<Alea.float2> x, int incx)
             {
+                TriangularStorage.CheckBanded(n, k, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -444,8 +579,16 @@
             public Alea.deviceptr<Alea.double2> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments once n, k and lda are known to describe a band array.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n or k is negative, or lda is smaller than k+1.
+            /// </exception>
             internal ComplexDoubleTriangularBandedMvThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, int k, Alea.deviceptr<Alea.double2> a, int lda, Alea.deviceptr<Alea.double2> x, int incx)
             {
+                TriangularStorage.CheckBanded(n, k, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
@@ -657,8 +800,17 @@
             public Alea.deviceptr<float> x;
             public int incx;
 
+            /// <summary>
+            /// Stores the arguments after the same size check as the full multiply. The values on
+            /// the diagonal are not looked at.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// n is negative, or lda is smaller than n.
+            /// </exception>
             internal FloatTriangularSolveThunk(Alea.cuBLAS.Blas blas, Alea.cuBLAS.FillMode uplo, Alea.cuBLAS.Operation trans, Alea.cuBLAS.DiagType diag, int n, Alea.deviceptr<float> a, int lda, Alea.deviceptr<float> x, int incx)
             {
+                TriangularStorage.CheckFull(n, lda);
+
                 this.@this = blas;
                 this.uplo = uplo;
                 this.trans = trans;
